ResourceIsPermit is harder to follow than the rules it applies. The walk up from a third-level menu to its application is written out once per level and repeats the same error. The comparison between a resource's report ID and a requested report ID is spelled out three times. A placeholder Org_resource is created only to be overwritten and tested for null, and menu children are copied into temporary lists just to be looped over. Please simplify this so each rule is stated once. Callers must see no change: same results, same order, same error texts.

ResourceIsPermit decides what a user may open, so its rules should be easy to read. At the moment the mechanics hide them. Three small questions keep coming back: what is the parent of this resource and is it of the right type, does this resource belong to this report, and which resources sit directly under this one. Each is answered in full every time it is asked, so a reader has to compare near-identical lines to be sure they really mean the same thing.

The clearest case is the upward walk. The catalog is looked up by matching its ID to the PID of three_org_res, checked for null and for CATALOGTWO, and refused with "threenavid无效". Then the application is looked up by matching its ID to the PID of two_org_res, checked for null and for APP, and refused with the same text. Only the child and the expected type differ. The existing comment already says that any broken link returns the same error, which suggests one failure branch is enough.

I want a private helper, FindParentOfType, that takes the resource list, a child and a type, and returns the parent or null. It also accepts a null child and returns null for it. That makes the two steps chainable: the catalog result goes straight into the application lookup, and a single null test on app_res covers a missing catalog, a catalog of the wrong type, a missing application and an application of the wrong type. None of the four outcomes can be told apart by a caller today, so merging them loses nothing.

Inside the helper I look up by ID first and test the type afterwards, as the present lines do. Folding the type into the FirstOrDefault predicate would be shorter, but it would mean something slightly different if a list ever held two entries with one ID: it could skip a first match of the wrong type and accept a later one. IDs are probably unique in this list, but a refactor should not depend on that. I also keep the ToInt conversions on both ID and PID exactly as they are.

Take a third-level menu 12 with PID 3, a catalog 3 with PID 7, and an application 7. Under the present lines two_org_res is 3, app_res is 7, and appid becomes "7". Under the new lines the first helper call returns 3, the second returns 7, and appid is again "7". If catalog 3 is absent from ors, the present code stops at the first null test with "threenavid无效". The new code gets null from the first call, null from the second, and stops at the one remaining test with the same text. Rs.Reserve3 is assigned just before the walk, so it is filled in at the same point in both versions.

The lookup of the third-level menu itself looks like a candidate for the same treatment, but I am leaving it as it is. It searches by an identifier that arrives as text rather than by a child's PID, so it is a different question from finding a parent. Bending the helper to serve both would need an extra argument form and would blur what its name promises. Two uses with identical meaning are enough to justify it.

The report comparison converts REPORTID with ToInt, turns it into a string and compares that with a request value. It appears when finding the menu for frptid, when checking rptid against the collected list, and when checking the button. I give it a name, IsForReport, and use it in all three. Comparing as text matters: a request value of "045" does not match report 45 now, and parsing the request value to a number would make it match. So the helper takes a string and keeps the string comparison.

The two permission checks never use the resource they find, only whether one exists. FindOne_b therefore starts as an empty Org_resource that nothing reads, then holds a search result that is only compared with null. Any says this directly, and the variable can go. For rptid "45" with a list whose entries have reports 10 and 45, FirstOrDefault returns an entry today and the check passes; Any returns true and it passes too. With reports 10 and 11 only, both versions fail with "rptid  无权", including the double space in that message. An empty rptid still skips this check, because the emptiness test comes first in the combined condition.

The button check has one subtlety that its comment already notes: an empty rptid matches nothing, since converting an integer to text never gives an empty string. IsForReport preserves that, so a required button combined with an empty rptid is still refused. The ACTIONTYPE comparison stays beside the call, because it belongs to this check and not to the meaning of a report match.

Collecting the menus needs the most care about order. Each third-level entry is added, followed at once by its own children, before the next third-level entry. FetchResourceChildNodeList looks tempting as a replacement, but it adds all direct children before descending and goes to any depth, so both the order and possibly the contents would change. I keep the nested shape and only drop the temporary lists: Where feeds the loop, and AddRange appends the children. For catalog 3 with menus 12 and 13, where 12 has children 20 and 21, the result is 3, 12, 20, 21, 13 before and after. Enumerating ors lazily is safe because the loop adds to Org_resource_permission_list, a separate list.

Nothing outside the class has to move. The two helpers are private and static, and the method keeps its signature and its Result contract. Program.cs registers PrivilegeService as the scoped implementation of IPrivilegeService, and that registration is unaffected because the constructor and the interface stay as they are.

A test should pin down behaviour, not the helpers. It should cover a complete chain from menu to application, then a missing catalog, a catalog of the wrong type, a missing application and an application of the wrong type, all giving "threenavid无效". It should assert the exact order of the collected list with at least two menus and children under the first. It should also cover rptid present, absent and empty, and a button check where the report matches but the action type does not. All of these should pass against the current code as well, which is the real proof that only the wording of the method changes.

@@ -936,7 +936,7 @@
                         }
                         // Finds the third-level menu whose report is frptid; its ID then stands in
                         // as threenavid.
-                        Org_resource from_three_res = ors.FirstOrDefault(p => p.REPORTID.ToInt().ToString() == frptid && p.RESOURCETYPE == (int)RESOURCETYPE.CATEGORYTOTHREE);
+                        Org_resource from_three_res = ors.FirstOrDefault(p => IsForReport(p, frptid) && p.RESOURCETYPE == (int)RESOURCETYPE.CATEGORYTOTHREE);
                         if (from_three_res == null)
                         {
                             Rs.Success = false;
@@ -955,20 +955,13 @@
                     }
                     Rs.Reserve3 = three_org_res.REPORTID.ToInt().ToString();
 
-                    ////查二级菜单无效
-                    Org_resource two_org_res = ors.FirstOrDefault(p => p.ID.ToInt() == three_org_res.PID.ToInt());
+                    ////查二级菜单、应用无效
                     // Walks up from the third-level menu to the catalog and then to the
                     // application, checking each type. Any broken link returns the same threenavid
                     // error.
-                    if (two_org_res == null || two_org_res.RESOURCETYPE != (int)RESOURCETYPE.CATALOGTWO)
-                    {
-                        Rs.Success = false;
-                        Rs.ErrorString = "threenavid无效";
-                        return Rs;
-                    }
-                    ////查应用无效
-                    Org_resource app_res = ors.FirstOrDefault(p => p.ID.ToInt() == two_org_res.PID.ToInt());
-                    if (app_res == null || app_res.RESOURCETYPE != (int)RESOURCETYPE.APP)
+                    Org_resource two_org_res = FindParentOfType(ors, three_org_res, (int)RESOURCETYPE.CATALOGTWO);
+                    Org_resource app_res = FindParentOfType(ors, two_org_res, (int)RESOURCETYPE.APP);
+                    if (app_res == null)
                     {
                         Rs.Success = false;
                         Rs.ErrorString = "threenavid无效";
@@ -995,40 +988,22 @@
                     Org_resource_permission_list.Add(two_res);
 
                     ////////////目录ID
-                    List<Org_resource> three_resList = (from p in ors
-                                where p.PID == two_res.ID
-                                select p).ToList();
-                    foreach (Org_resource three_res in three_resList)
+                    foreach (Org_resource three_res in ors.Where(p => p.PID == two_res.ID))
                     {
                         ////三级菜单已经添加
                         Org_resource_permission_list.Add(three_res);
-
-                        List<Org_resource> four_resList = (from p in ors
-                                                where p.PID == three_res.ID
-                                                select p).ToList();
-
-                        foreach (Org_resource fourres in four_resList)
-                        {
-                            Org_resource_permission_list.Add(fourres);
-                        }
-                    }
-                }
-
-
-                Org_resource FindOne_b = new Org_resource();
+                        Org_resource_permission_list.AddRange(ors.Where(p => p.PID == three_res.ID));
+                    }
+                }
+
 
                 // A given rptid must belong to some collected entry. When appid was supplied and
                 // rptid is empty, this check is skipped.
-                if (!string.IsNullOrEmpty(rptid))
-                {
-                    FindOne_b = Org_resource_permission_list.FirstOrDefault(p => p.REPORTID.ToInt().ToString() == rptid);
-
-                    if (FindOne_b == null)
-                    {
-                        Rs.Success = false;
-                        Rs.ErrorString = "rptid  无权";
-                        return Rs;
-                    }
+                if (!string.IsNullOrEmpty(rptid) && !Org_resource_permission_list.Any(p => IsForReport(p, rptid)))
+                {
+                    Rs.Success = false;
+                    Rs.ErrorString = "rptid  无权";
+                    return Rs;
                 }
 
 
@@ -1072,9 +1047,7 @@
                                     // Requires an entry with the same rptid and the required
                                     // action type. With an empty rptid, nothing matches, because
                                     // ToInt().ToString() never yields an empty string.
-                                    FindOne_b = Org_resource_permission_list.FirstOrDefault(p => p.REPORTID.ToInt().ToString() == rptid && p.ACTIONTYPE == btntype);
-
-                                    if (FindOne_b == null)
+                                    if (!Org_resource_permission_list.Any(p => IsForReport(p, rptid) && p.ACTIONTYPE == btntype))
                                     {
                                         Rs.Success = false;
                                         Rs.ErrorString = "  无权";
@@ -1116,6 +1089,28 @@
             return _fDbContext.Org_resource.FetchList(sql);
         }
         /// <summary>
+        /// Returns the direct parent of child if the list holds it and it has the given type,
+        /// otherwise null. A null child gives null, so calls can be chained up the tree and checked
+        /// once at the end.
+        /// </summary>
+        private static Org_resource FindParentOfType(List<Org_resource> orgResourceList, Org_resource child, int resourceType)
+        {
+            if (child == null)
+            {
+                return null;
+            }
+            Org_resource parent = orgResourceList.FirstOrDefault(p => p.ID.ToInt() == child.PID.ToInt());
+            return parent != null && parent.RESOURCETYPE == resourceType ? parent : null;
+        }
+        /// <summary>
+        /// Tells whether the resource links to the report whose ID text is reportID. The comparison
+        /// is made on text, so an empty reportID matches nothing.
+        /// </summary>
+        private static bool IsForReport(Org_resource resource, string reportID)
+        {
+            return resource.REPORTID.ToInt().ToString() == reportID;
+        }
+        /// <summary>
         /// Splits on commas, trims each entry and converts it with ToInt before rejoining with
         /// commas, so spaces around entries are dropped. A null input is treated as an empty
         /// string.
